The debug panel's value buttons fail badly on mistyped input. An empty gem field or letters in the ticket field throw out of the button handler, and an unknown hero id does nothing at all, so the tester cannot tell a typo from a broken button.

Every numeric field should be checked before anything changes, and refused input should produce an on-screen message naming the field and the problem. That includes blank gold and skill point fields, unknown hero ids, pack counts below one and negative story rebirth counts. An empty stage field stays silently ignored, and valid input works as today.

The buttons on this panel take whatever sits in a text field and hand it to a manager. The gem, stage, dungeon ticket, pack, grade stone, hero and story rebirth handlers all do so through a bare int.Parse on the field's value. That call throws FormatException on empty text or letters and OverflowException on a number too large for an int. Nothing in those handlers catches either, so the press ends in an exception, and on a device the tester probably sees nothing happen.

The panel is inconsistent about the problem too. BtnNextStage returns quietly when its field has length zero, yet still throws on "12a". BtnGetHero parses first, so letters throw, and then returns without a word when DicHero.dicData lacks the id. Throwing, ignoring and ignoring after parsing are three answers to the same kind of mistake, and none of them tells the person at the screen what to correct.

I want one answer: read the field, and if the text cannot be used, show a message with the field's label and the reason, then leave before any manager is called. The panel is for people without a debugger attached, so the message belongs on the screen. UiAsk with SetInfo_Yes and BringIn suits that, since it takes a plain string and needs only an acknowledgement.

The smallest alternative would be int.TryParse with a quiet return in each handler. It stops the exceptions but makes every button behave like the unknown hero id case, which is half of the complaint. TryParse also gives the same false for letters and for an oversized number, and those need different corrections. So I keep int.Parse inside one shared reader and catch the two exceptions separately. It also means the accepted text is exactly what it is today, including surrounding spaces and a leading sign.

Take the ticket field with "3000000000". Under the present line int.Parse throws OverflowException and SetTicket is never reached. With the new reader the dialog says "Dungeon ticket: 3000000000 is outside the range -2147483648 to 2147483647", and SetTicket is still not reached. With "30", both the present and the new code call SetTicket(30).

Gold and skill points are different because they build a BigInt directly from the text. I do not want to invent a digits-only rule for them: the constructor may accept forms other than plain digits, and a stricter check here could refuse text that works now. The reader for these fields therefore refuses only blank text itself and leaves everything else to the constructor. If the constructor throws, the dialog says the text cannot be read as a number.

I have not settled which exceptions that constructor raises, so the catch there is for System.Exception. That is broad, but the try block holds nothing except the one construction, so it cannot hide a failure in SetGold or SetSkillPoint. If the constructor silently turns odd text into some value, that behaviour stays as it is and would have to be checked in BigInt itself.

The grade stone handler keeps its narrower limit. It converts through int before casting to BigInt, and I leave that alone, since widening the range is a separate decision. What changes is that a tester who types too large a number now learns the permitted range. The field is cleared only after SetGradeStone, so refused text stays in place and can be corrected instead of typed again.

Two fields deserve a lower bound. In the pack handler the loop runs from zero up to the parsed number, so "0" or "-3" records nothing and says nothing; I refuse anything below one. For story rebirth a negative number makes no sense as a count of boss and scenario clears, and zero is a plausible way to reset, so its minimum is zero. For gem, stage, ticket and grade stone I add no bound, because nothing in these handlers says that a negative number is wrong there.

The rebirth case shows why the check has to come first. With "-25", the present code passes -25 to BossManager.DebugSetBossClear and to RebirthScenarioManager, and then sets rebirthCount to -2 by integer division. With the new code the dialog reads "Story rebirth: -25 is below the minimum of 0" and none of the three is touched. With "25", the clears are still 25 and the rebirth count is still 2.

The pack loop also parses its bound again on every pass. Once the count is read and validated beforehand, the loop compares against a local number. For an unchanged field the number of products is the same, and the id passed to AddPaidProduct keeps its "GM_PACK" prefix and time suffix. Reading once also guarantees that at most one message appears per press, which a check inside the loop condition would make awkward.

The empty stage field is the one deliberate exception. The present code treats it as nothing to do, and that early return was evidently chosen, so I keep it ahead of the reader. A field holding only spaces is not caught by the length test; today it reaches int.Parse and throws, and from now on it gets the empty-field message. For the hero id I keep the ContainsKey lookup and only add a message to the refusal, so the panel still does not give a hero for an unknown id.

Compatibility is easy to keep. The handlers are most likely wired to buttons in the scene by name, so every public name and parameter stays, and the new readers are private. The menu case that opens the panel through UiDebug.ins.BringIn() is unaffected, as is the system test that expects "[UiDebug]" to be absent from the screen after a short wait, because no message appears unless a button is pressed.

A test should pin down the readers through the buttons. For the gem field, an empty string, "abc" and "3000000000" should each raise one dialog with its own reason and leave the gem value alone, while "500" should set it without a dialog. Beyond that I would cover an empty stage field producing no dialog, "0" and "2" for packs, "-1" and "0" for story rebirth, an unknown hero id, and a refused grade stone entry keeping its text.

@@ -116,19 +116,23 @@
 
     public void BtnSetJem()
     {
-        // int.Parse throws on an empty or non-numeric field.
-        int gem = int.Parse(mInputJem.value);
+        int gem;
+        if (!TryReadInt(mInputJem, "Gem", out gem))
+            return;
+
         DataManager.ins.SetJemTest(gem);
     }
 
     public void BtnNextStage()
     {
-        // An empty field is ignored, but other non-numeric text still reaches int.Parse and
-        // throws.
+        // An empty field is ignored without a message. Any other text that is not a usable number
+        // is reported by TryReadInt.
         if (mInputStage.value.Length == 0)
             return;
 
-        int stage = int.Parse(mInputStage.value);
+        int stage;
+        if (!TryReadInt(mInputStage, "Stage", out stage))
+            return;
 
         
         DataManager.ins.SetStage(stage);
@@ -138,7 +142,11 @@
 
     public void BtnDungeonTicket()
     {
-        TicketManager.ins.SetTicket(int.Parse(inputDungeonTicket.value));
+        int ticket;
+        if (!TryReadInt(inputDungeonTicket, "Dungeon ticket", out ticket))
+            return;
+
+        TicketManager.ins.SetTicket(ticket);
     }
 
 
@@ -146,9 +154,14 @@
     {
         DataFirstPurchase dataFirst = DataManager.ins.dataFirstPurchase;
 
-        // The loop bound is parsed from the field again on each pass. Each iteration records a
-        // paid product whose id is "GM_PACK" followed by the current time.
-        for (int i=0; i< int.Parse(_input.value); i++)
+        // A count below one would record nothing, so it is reported instead.
+        int packCount;
+        if (!TryReadInt(_input, "Pack count", 1, out packCount))
+            return;
+
+        // Each iteration records a paid product whose id is "GM_PACK" followed by the current
+        // time.
+        for (int i=0; i< packCount; i++)
         {
             dataFirst.AddPaidProduct("GM_PACK" + PRealDate.Time);
         }
@@ -242,7 +255,9 @@
 
     public void BtnChangeGold()
     {
-        BigInt goldChange = new BigInt(mInputGold.value);
+        BigInt goldChange;
+        if (!TryReadBigInt(mInputGold, "Gold", out goldChange))
+            return;
 
         DataManager.ins.SetGold(goldChange);
 
@@ -252,16 +267,22 @@
 
     public void BtnChangeGradeStone()
     {
-        // Gold and skill points build a BigInt straight from the text. The grade stone value
-        // passes through int.Parse first, so it must fit in an int.
-        DataManager.ins.SetGradeStone((BigInt)int.Parse(mInputGradeStone.value));
+        // Gold and skill points build a BigInt straight from the text. The grade stone value is
+        // read as an int first, so a number that does not fit in an int is reported.
+        int gradeStone;
+        if (!TryReadInt(mInputGradeStone, "Grade stone", out gradeStone))
+            return;
+
+        DataManager.ins.SetGradeStone((BigInt)gradeStone);
 
         mInputGradeStone.value = string.Empty;
     }
 
     public void BtnGetSkilPoint()
     {
-        BigInt p = new BigInt(mInputSkillPoint.value);
+        BigInt p;
+        if (!TryReadBigInt(mInputSkillPoint, "Skill point", out p))
+            return;
 
         DataManager.ins.SetSkillPoint(p);
 
@@ -335,12 +356,17 @@
 
     public void BtnGetHero()
     {
-        int id = int.Parse(mInputGetHero.value);
-
-        // An id missing from DicHero.dicData is ignored and the panel stays open; a valid id gives
+        int id;
+        if (!TryReadInt(mInputGetHero, "Hero id", out id))
+            return;
+
+        // An id missing from DicHero.dicData is reported and the panel stays open; a valid id gives
         // one of that hero and closes the panel.
         if (!DicHero.dicData.ContainsKey(id))
-            return;
+        {
+            ShowInputError("Hero id", "there is no hero with id " + id);
+            return;
+        }
 
 
         IxvedexHero.ins.GiveHero(id, 1);
@@ -368,7 +394,10 @@
 
     public void BtnSetStoryRebirth()
     {
-        int count = int.Parse(inputSetStoryRebirth.value);
+        // Checked before anything is changed, so a refused value leaves all three untouched.
+        int count;
+        if (!TryReadInt(inputSetStoryRebirth, "Story rebirth", 0, out count))
+            return;
 
         BossManager.DebugSetBossClear(count);
         RebirthScenarioManager.ins.DebugSetScenaroClear(count);
@@ -379,4 +408,90 @@
     }
 
 
+
+
+    // Reads a whole number from a field without a lower bound of its own.
+    bool TryReadInt(UIInput _input, string _label, out int _value)
+    {
+        return TryReadInt(_input, _label, int.MinValue, out _value);
+    }
+
+    // Reads a whole number that is at least _min. When the text cannot be used, the reason is
+    // shown through UiAsk, the field keeps its text and false is returned.
+    bool TryReadInt(UIInput _input, string _label, int _min, out int _value)
+    {
+        _value = 0;
+
+        if (ReportIfEmpty(_input, _label))
+            return false;
+
+        string text = _input.value;
+        int parsed;
+
+        // int.Parse is used instead of TryParse because its exceptions tell bad text from a number
+        // that is too large or too small.
+        try
+        {
+            parsed = int.Parse(text);
+        }
+        catch (System.FormatException)
+        {
+            ShowInputError(_label, text + " is not a whole number");
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            ShowInputError(_label, text + " is outside the range " + int.MinValue + " to " + int.MaxValue);
+            return false;
+        }
+
+        if (parsed < _min)
+        {
+            ShowInputError(_label, parsed + " is below the minimum of " + _min);
+            return false;
+        }
+
+        _value = parsed;
+        return true;
+    }
+
+    // Reads a BigInt from a field. Only blank text is refused here; which other text is valid is
+    // left to the BigInt constructor.
+    bool TryReadBigInt(UIInput _input, string _label, out BigInt _value)
+    {
+        _value = default(BigInt);
+
+        if (ReportIfEmpty(_input, _label))
+            return false;
+
+        try
+        {
+            _value = new BigInt(_input.value);
+        }
+        catch (System.Exception)
+        {
+            ShowInputError(_label, _input.value + " cannot be read as a number");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Returns true, after showing a message, when the field holds nothing but white space.
+    bool ReportIfEmpty(UIInput _input, string _label)
+    {
+        if (_input.value.Trim().Length > 0)
+            return false;
+
+        ShowInputError(_label, "the field is empty");
+        return true;
+    }
+
+    void ShowInputError(string _label, string _reason)
+    {
+        UiAsk.ins.SetInfo_Yes(_label + ": " + _reason);
+        UiAsk.ins.BringIn();
+    }
+
+
 }
